The ship and mine target markers only make sense while the target is in front of the camera and inside the picture. A target off to the side takes its marker off the screen with it, and one behind the camera can put a marker in plain view on the wrong side, pointing the pilot away from it. Each marker should stay visible while it has a target: on the target when that is in view, otherwise near the screen edge on the side to turn towards, at half its usual opacity. Markers for targets in view must look as they do today.

Both marker routines do the same thing today. They pass the target's world position through Viewport.Project, divide the pixel result by the viewport size, and shift by half the marker size so the marker is centred. Nothing checks whether the result lies on the screen, or whether the target is in front of the camera at all. The position is taken as it comes.

That goes wrong in two ways. For a target in front but outside the picture, the normalised result falls below 0 or above 1, and the marker is placed where nobody can see it. The panel is still active, so as far as the HUD knows it is showing a target, while the pilot sees nothing.

The second way is worse. A perspective projection divides by the clip-space W, and W is negative for a point behind the camera. Dividing by it flips both axes, so a target behind and to the right comes out left of centre, often well inside the picture. The marker then looks perfectly valid and points the wrong way.

Take a ship marker with the undisguised size, 0.05 times WidthMultiplier wide and 0.1 tall, and a multiplier of 1. A target whose clip coordinates are X = 2, Y = 0, W = -10 sits behind the camera and to the right. The present lines get a normalised centre of 0.4 horizontally and 0.5 vertically, so the marker's left edge lands at 0.375, left of the middle. With the new lines the negative W rules out the projected point, the direction is (2, 0), and the horizontal reach is 0.5 minus 0.02 minus 0.025, which is 0.455. The centre becomes 0.955 and the left edge 0.93, on the right where the target is.

A target in front but too far to the side shows the other fault. With X = 15, Y = 0 and W = 10 the projected centre is 1.25, so today the left edge is at 1.225 and the marker is gone. The new lines see that 1.25 is outside the 0 to 1 range and pin the centre at 0.955 as well. Ahead or behind, a target directly to the right ends up in the same place, which is what a pilot needs to know which way to turn.

I take the direction from clip space before the divide, not from the projected point. Clip X and negated clip Y already point to the correct side for both signs of W, and for points in front they lie along the same line from the screen centre as the projected position. So there is no special sign flip for targets behind, and a W close to zero never produces a huge coordinate that then has to be tamed. Y is negated because clip space grows upwards while the HUD grows downwards.

Simply clamping the projected position to 0 and 1 is the obvious smaller step, but it does not hold up. It would leave the mirrored marker for targets behind exactly where it is, since that point is often already inside the range. It would also bend the direction for diagonal targets, because each axis would be clamped on its own. Hiding the marker when the target is out of view would remove the false hint, but it would throw away the useful part, which is where the target went.

The pinned point is found by scaling the direction until it meets a rectangle inset from the screen. The inset is a margin of 0.02 plus half the marker, so the whole marker stays visible. Taking the smaller of the two axis ratios picks the edge that is reached first. If one component of the direction is zero, that ratio is a floating-point infinity and the minimum picks the other, so a target straight to the side or straight above needs no extra branch.

The one case with no direction is a target exactly on the view axis behind the camera. There both components vanish and both ratios would be useless, so I fall back to pointing down, which places the marker at the bottom centre. Very near that axis the marker can move quickly along the edge as the ship turns. That is a true reflection of the geometry, and I do not want smoothing that would make the marker lag behind the target.

A pinned marker has to look different from one sitting on a target near the edge, or the pilot may aim at empty space. Halving the opacity does that without new artwork and without touching the sizes. For the mine marker the pulse between 50 and 150 becomes one between 25 and 75, so it keeps its rhythm. For the ship marker the alpha depends on the styling in setXHair, so I remember the value chosen there and scale from it each frame. Reading the panel's own alpha back every frame would halve it again and again until it vanished.

Recording that alpha after the branches in setXHair means every disguise is covered by a single assignment, and a later restyle cannot leave a stale value. If the styling runs while a marker is pinned, the panel briefly carries its full alpha and the next render applies the right one.

For targets in view the result must not move. I keep Viewport.Project as the source of the position in that case, with the same division by the viewport size and the same half-size shift, so the formula is the one in use now. The boundary is inclusive at 0 and 1 and looks at the marker's centre, so a marker partly cut off by the edge while its target is still visible stays as it is. Past the boundary it steps inwards by half its size plus the margin. The tests already read the ship marker panel, so its name and type stay.

Both routines share the placement instead of each carrying its own copy, since the two present versions differ only in spacing and panel. What decides whether a marker is shown stays with the callers, as do the mine sound and the restart of the pulse, so pinning does not replay the sound. How often the gathering modules hand out targets beyond the view still has to be checked; they probably filter by range or angle. If one only ever returns targets in the picture, its marker simply behaves as it does now.

A test should pin four things: a target in view keeps its projected position and full alpha, a target ahead but off to the right is pinned inside the right edge, a target behind and to the right is pinned right and not left, and a target exactly behind gives a finite position at the bottom centre. It is also worth rendering several frames with a pinned ship marker and checking that the alpha stays at half, for example 75 for the undisguised 150, and then returns to 150 once the target is back in view.

@@ -4,8 +4,9 @@
  * first ship and mine targets, and shield and per-section health overlays. Init builds the fixed
  * cockpit panels through createPanels and then the bars, which go into activePanels so they can be
  * hidden together. Process refreshes the panels each frame from SpaceShipInputModule, MainShip and
- * PersistentData. Render places the target markers and draws the gui only when shouldRender allows
- * it. The static instance is set in Init and cleared in Deinit.
+ * PersistentData. Render places the target markers, pinning them near the screen edge while their
+ * targets are out of view, and draws the gui only when shouldRender allows it. The static instance
+ * is set in Init and cleared in Deinit.
  */
 using System;
 using MyFramework;
@@ -57,6 +58,20 @@
         /// whenever the marker reappears.
         /// </summary>
         private float mineTargetAngle = 0.0f;
+        /// <summary>
+        /// Gap, in normalised screen units, between the screen edge and a target marker pinned
+        /// there because its target is out of view.
+        /// </summary>
+        private const float markerEdgeMargin = 0.02f;
+        /// <summary>
+        /// Opacity of a pinned marker relative to one sitting on its target, so that the two can be
+        /// told apart.
+        /// </summary>
+        private const float pinnedMarkerFade = 0.5f;
+        /// <summary>
+        /// Alpha of the ship marker while it sits on its target, as chosen by setXHair.
+        /// </summary>
+        private byte shipTargetAlpha = 0;
         private float fuelLastAmount = 0.0f;
         /// <summary>
         /// When fuel runs out the border flashes red for 1 second (fuelFlashTime), then waits 6
@@ -156,9 +171,10 @@
                 shipTargetPanel.size.Y = 0.1f;
                 shipTargetPanel.texture = "target";
                 shipTargetPanel.color = new Color(PersistentData.instance.UIColor, 150);
-
-
-            }
+            }
+
+            // Remembered because renderShipTargets lowers the panel's alpha while it is pinned.
+            shipTargetAlpha = shipTargetPanel.color.A;
         }
 
         /// <summary>
@@ -580,8 +596,61 @@
         }
 
         /// <summary>
-        /// Puts a marker on the first gathered ship target; reverse-looking or having no target
-        /// hides it.
+        /// Finds where a marker of the given size is centred when it is pushed from the screen
+        /// centre along direction until it nearly touches the screen edge.
+        /// </summary>
+        private Vector2 getEdgePoint(Vector2 direction, Vector2 size)
+        {
+            // A target exactly behind the camera has no side to turn to; use the bottom edge.
+            if (direction.LengthSquared() < 0.0001f)
+            {
+                direction = Vector2.UnitY;
+            }
+
+            float reachX = 0.5f - markerEdgeMargin - size.X * 0.5f;
+            float reachY = 0.5f - markerEdgeMargin - size.Y * 0.5f;
+            // The smaller ratio belongs to the edge that is reached first. A zero component gives
+            // infinity, so the other axis decides.
+            float scale = System.Math.Min(
+                reachX / System.Math.Abs(direction.X),
+                reachY / System.Math.Abs(direction.Y));
+            return new Vector2(0.5f, 0.5f) + direction * scale;
+        }
+
+        /// <summary>
+        /// Centres the marker on a world position and returns true while that point is in view.
+        /// Otherwise pins the marker near the screen edge on the target's side and returns false.
+        /// </summary>
+        private bool placeTargetMarker(GraphicsDevice device, Panel marker, Vector3 worldPos)
+        {
+            Vector4 clip = Vector4.Transform(new Vector4(worldPos, 1.0f), cameraData.View * cameraData.Projection);
+            Vector2 centre = Vector2.Zero;
+            bool inView = false;
+
+            // Behind the camera W is not positive and Project would mirror the point.
+            if (clip.W > 0.0f)
+            {
+                // The world matrix is identity because worldPos is already a world position. The
+                // pixel result is divided by the viewport size, e.g. pixel 640 of 1280 gives 0.5.
+                Vector3 screenPosition = device.Viewport.Project(worldPos, cameraData.Projection, cameraData.View, Matrix.Identity);
+                centre.X = screenPosition.X / device.Viewport.Width;
+                centre.Y = screenPosition.Y / device.Viewport.Height;
+                inView = centre.X >= 0.0f && centre.X <= 1.0f && centre.Y >= 0.0f && centre.Y <= 1.0f;
+            }
+
+            if (!inView)
+            {
+                // Clip X and Y keep the correct side for any W; Y is negated as the gui grows down.
+                centre = getEdgePoint(new Vector2(clip.X, -clip.Y), marker.size);
+            }
+
+            marker.position = centre - marker.size * 0.5f;
+            return inView;
+        }
+
+        /// <summary>
+        /// Puts a marker on the first gathered ship target, or a fainter one near the screen edge
+        /// while that target is out of view; reverse-looking or having no target hides it.
         /// </summary>
         private void renderShipTargets(GraphicsDevice device)
         {
@@ -605,16 +674,9 @@
 
                 if (shipTargetPanel.active)
                 {
-                    // The world matrix is identity because target.pos is already a world position.
-                    // The pixel result is divided by the viewport size to get normalised
-                    // coordinates, then shifted by half the marker size to centre it, e.g. pixel
-                    // 640 of 1280 gives 0.5.
-                    Vector3 screenPosition = device.Viewport.Project(target.pos,cameraData.Projection,cameraData.View, Matrix.Identity);
+                    bool inView = placeTargetMarker(device, shipTargetPanel, target.pos);
                   
-                    shipTargetPanel.position.X = screenPosition.X / device.Viewport.Width;
-                    shipTargetPanel.position.Y = screenPosition.Y /device.Viewport.Height;
-                    shipTargetPanel.position.X -= shipTargetPanel.size.X * 0.5f;
-                    shipTargetPanel.position.Y -= shipTargetPanel.size.Y * 0.5f;
+                    shipTargetPanel.color.A = inView ? shipTargetAlpha : (byte)(shipTargetAlpha * pinnedMarkerFade);
                 }
 
             }
@@ -642,18 +704,17 @@
                         mineTargetAngle = 0.0f;
                         Audio.instance.Play("ui20");
                     }
-                    Vector3 screenPosition = device.Viewport.Project(target.pos, cameraData.Projection, cameraData.View, Matrix.Identity);
-
-
-                    mineTargetPanel.position.X = screenPosition.X / device.Viewport.Width;
-                    mineTargetPanel.position.Y = screenPosition.Y / device.Viewport.Height;
-                    mineTargetPanel.position.X -= mineTargetPanel.size.X * 0.5f;
-                    mineTargetPanel.position.Y -= mineTargetPanel.size.Y * 0.5f;
-
-                    // Alpha pulses between 50 and 150; with the phase rising 4 per second and
-                    // |sin| repeating every pi, one pulse lasts about 0.785 seconds.
+                    bool inView = placeTargetMarker(device, mineTargetPanel, target.pos);
+
+                    // Alpha pulses between 50 and 150, or half that while the marker is pinned;
+                    // with the phase rising 4 per second and |sin| repeating every pi, one pulse
+                    // lasts about 0.785 seconds.
                     float v = System.Math.Abs((float)System.Math.Sin(mineTargetAngle));
                     byte a = (byte)(50+(byte)(100.0f*v));
+                    if (!inView)
+                    {
+                        a = (byte)(a * pinnedMarkerFade);
+                    }
                     mineTargetPanel.color = new Color(Color.Red, a);
 
                 }
